The extra life button can be taken away after a while, but the delay is fixed at five seconds, nothing warns the player, and a countdown that is still running when the scene is reset hides the button in the new run. Make this a proper time-limited offer. A designer should be able to choose in the inspector how long the button stays, whether the countdown starts on its own, and how long the button blinks before it goes. It must stay usable while blinking, and a reset must discard any earlier countdown. Untouched settings keep the present five seconds without blinking.

The component already has the seed of a timed offer in selfDestruction: it waits for five seconds, sets dontUpdate and switches off mRender and renderText. The number is written into the coroutine, so a designer cannot tune it per scene. From the player's side the button simply vanishes, with no sign beforehand that the chance to use an extra life is running out.

The second weakness is the way that countdown relates to resetScene. The reset turns both renderers back on, clears dontUpdate and runs Start again, but it leaves a waiting coroutine alone. Suppose a countdown begins at second 0 and the scene is reset at second 3. Under the present lines the old wait still ends at second 5, so the fresh run loses its button after only two seconds. MenuGUI calls resetScene on this component, so resets are a normal part of the game.

I want three inspector settings: whether the countdown starts by itself, how long the button stays in total, and how much of that time is spent blinking. Their defaults are off, 5 and 0. With those values the blink time is clamped to 0, the wait is 5 - 0 = 5 seconds, the blink loop never runs and the button is hidden just as it is today. Anyone who starts selfDestruction from outside therefore keeps the same delay, and the method keeps its name and return type.

Treating the blink as part of the total, and not as extra time after it, seems the least surprising reading for a designer. With a total of 5 and a blink of 2, the coroutine waits 3 seconds, blinks for 2 and hides the button at about second 5. Clamping covers a blink longer than the total: a blink of 8 with a total of 5 becomes 5, so the button blinks for its whole life and still leaves on time.

For the blink itself I derive the visible state from elapsed time instead of flipping a flag each frame, which keeps the rhythm independent of frame rate. With a step of 0.2, an elapsed time of 0.1 gives a repeat value of 0.1 and the button is dark; 0.3 gives 0.3 and it is shown; 0.5 wraps to 0.1 and it is dark again. Starting on a dark phase is deliberate, because the first change is then noticeable at once.

To retire an old countdown I prefer a counter over StopCoroutine. The coroutine may be started by other code, in which case this class holds no handle to it, and StopAllCoroutines would also kill whatever a subclass happens to run. Each countdown remembers the counter's value when it begins, and resetScene raises it. In the example above, the old countdown holds 0, finds 1 when its wait ends at second 5, and leaves without touching the button. If the automatic start is on, the new countdown holds a newer value and hides the button at second 8.

The automatic start belongs in Start, since resetScene calls Start and both routes are then covered. It also raises the counter first, because a reset that happens before Unity's own Start call would otherwise leave two live countdowns. I raise it there only when the automatic start is on. A countdown launched by other code just before Start runs works today, and it should not be silently discarded for someone who has not enabled the option.

dontUpdate needs care now that the coroutine can turn renderers on as well as off. Today a countdown that ends after the button is gone, with no reset in between, can only hide a button that is already hidden, which is harmless. A blinking one could bring back a button whose life has been spent, or one that was never offered. So the countdown gives up whenever dontUpdate is set, both after the wait and after every blink frame. The same check settles two overlapping countdowns: once the first finishes, the second stops. Start also skips the automatic countdown when dontUpdate is already true.

The touch and mouse branches each carry their own copy of spending the life: click sound, one more on camRunner.extra, both renderers off, dontUpdate set, and one less in the global count when isGlobalMode is on. That finished state is now what tells a blinking countdown to stop, so a difference between the copies would mean a button that reappears on one platform only. I would move this into one shared method, keeping the order of the steps. A small helper that switches both renderers together serves it and the countdown alike.

The button remains usable during dark phases without special handling. The hit test is a raycast against pauseCollider, which does not depend on whether a renderer is enabled, and the blink leaves dontUpdate false until the very end. At that point dontUpdate becomes true and the renderers go off together. Expiry does not touch camRunner.extra or the global count, so a life that was not taken is still owned.

Two timing details follow from the engine. WaitForSeconds and Time.deltaTime both follow the time scale, so a pause that sets the scale to zero freezes the wait and the blink alike, and the offer does not run out behind a pause menu. Also, StartCoroutine needs an active object, so a scene that enables the automatic start should reset this component only while its object is active. With the option off, no coroutine is started here at all.

Tests should pin down the default first: a countdown started by hand hides the button after five seconds, with no dark frame earlier. Then, with 5 and 2, the button should be steady before second 3, alternate afterwards, and accept a tap in a dark phase that raises camRunner.extra by one and leaves both renderers off for good. A reset at second 3 should leave the button alone at second 5. Finally, an automatic start with no lives in stock should never make the button appear.

@@ -15,6 +15,12 @@
 	private FoxfRunner foxRunner; // actual fox rnuner player
 	private bool dontUpdate;
 	
+	public bool autoHide = false; // start the countdown to hide the button when the scene starts
+	public float hideSeconds = 5; // total time the button stays once the countdown starts
+	public float blinkSeconds = 0; // last part of that time, the button blinks as a warning (0 = no blink)
+	private float blinkStep = 0.2f; // time of every on / off phase of the blink
+	private int countdownId = 0; // a countdown with an older id must not touch the button
+	
 	public Renderer mRender;
 	public Renderer renderText; // renderer text
 	public TextMesh mText; // actual text
@@ -28,6 +34,7 @@
 	public virtual void  resetScene (){
 		renderText.enabled = true;
 	mRender.enabled = true;
+		countdownId += 1; // forget any countdown from before the reset
 		pauseColliderButton = false;
 		dontUpdate = false;
 		Start();
@@ -65,6 +72,12 @@
 		} // if there is global 
 		
 
+		// start the countdown only if there is a button to hide
+		if(autoHide && !dontUpdate){
+			countdownId += 1; // only the newest countdown counts
+			StartCoroutine(selfDestruction());
+		}
+		
 		foxRunner = GameObject.FindWithTag("FoxTag").GetComponent(typeof(FoxfRunner)) as FoxfRunner;
 		this.cam2d = GameObject.FindWithTag("GUICam").GetComponent(typeof(Camera)) as Camera;
 		isMobile = false;
@@ -74,11 +87,48 @@
 			isMobile = true;
 	}
 	
+	// show or hide the button and its text together
+	private void  showButton ( bool visible  ){
+		renderText.enabled = visible;
+		mRender.enabled = visible;
+	}
+	
+	// the player takes the extra life, same steps for touch and mouse
+	private void  takeExtraLife (){
+		//playClick
+		clickSound.Play();
+		
+		camRunner.extra = camRunner.extra + 1;
+		
+		showButton(false);
+		dontUpdate = true; // this also stops a running countdown
+		
+		//there is one less in the game
+		if(isGlobalMode)
+			globalScoreUNL.numextraLifePU -=1;
+	}
+	
+	// countdown to hide the button, it blinks during the last blinkSeconds
 	public virtual IEnumerator selfDestruction (){
-		yield return new WaitForSeconds( 5);
+		var myId = countdownId;
+		var blinkTime = Mathf.Clamp(blinkSeconds, 0, hideSeconds);
+		yield return new WaitForSeconds( hideSeconds - blinkTime);
+		// the button is already gone or the scene was reset
+		if(dontUpdate || myId != countdownId)
+			yield break;
+		
+		// the button can still be pressed while it blinks
+		var elapsed = 0.0f;
+		while(elapsed < blinkTime){
+			showButton(Mathf.Repeat(elapsed, blinkStep * 2) >= blinkStep);
+			yield return null;
+			if(dontUpdate || myId != countdownId)
+				yield break;
+			elapsed += Time.deltaTime;
+		}
+		
 		dontUpdate = true;
-		mRender.enabled = false;
-		renderText.enabled = false;
+		showButton(false);
 		
 	}
 
@@ -119,18 +169,7 @@
 				ray2d = cam2d.ScreenPointToRay(touch.position);
 				if( pauseCollider.Raycast(ray2d, out hit2d, 100.0f) && pauseColliderButton){
 					pauseColliderButton = false;
-					//playClick
-					clickSound.Play();
-					
-					camRunner.extra = camRunner.extra + 1;
-					
-					renderText.enabled = false;
-					mRender.enabled = false;
-					dontUpdate = true;
-					
-					//there is one less in the game
-					if(isGlobalMode)
-						globalScoreUNL.numextraLifePU -=1;
+					takeExtraLife();
 				}
 				
 			}
@@ -162,17 +201,7 @@
 			ray2d= cam2d.ScreenPointToRay(Input.mousePosition);
 			if( pauseCollider.Raycast(ray2d, out hit2d, 100.0f)  && pauseColliderButton){
 				pauseColliderButton = false;
-				clickSound.Play();
-				
-				camRunner.extra = camRunner.extra + 1;
-				
-				renderText.enabled = false;
-				mRender.enabled = false;
-				dontUpdate = true;
-				
-				//there is one less in the game
-				if(isGlobalMode)
-					globalScoreUNL.numextraLifePU -=1;
+				takeExtraLife();
 			}
 		}
 	}
